When only some web checks fail, the analysis always blames the destination site, whatever the reason for the failure. A check whose host name did not resolve is therefore reported as "points to the destination" rather than as a DNS problem. An HTTPS check whose certificate was rejected is treated as a site outage, even though this may be interception or a wrong clock. The wording also always says "one" web check or test site, even when several failed. Partial failures should be classified by how they failed, and the counts should be worded correctly.

The last branch of WebVerdict handles partial failures: some web checks fail while others work. It collects the failed checks into `secondary`, leaving out IPv6 endpoint checks. When that set is non-empty and smaller than the whole set of web checks, the branch adds a `web-destination-failed` finding and returns a DestinationSpecific verdict. It never looks at the outcome of the failed checks. A name that does not resolve, a certificate that is rejected and a timeout all lead to the same sentence: "That points to the destination, not to this connection."

That sentence is wrong for name resolution failures. The earlier DNS block in the same method already knows that `NameResolutionFailed` points to DNS, and it builds a `dns-web-names-failing` finding from it. That block requires a whole group (all HTTPS or all plain HTTP) to be down, though. One unresolvable HTTPS name next to a working one skips it and ends in the destination verdict. A DNS filter blocking a single test name is exactly the case that block's own alternatives list, so the partial case deserves the same diagnosis, only as Degraded.

Certificate failures have the same gap. When every HTTPS check fails, the method separates the clock from interception. When only one HTTPS check fails with `TlsFailure`, none of that applies, and the user is told the site is probably down. A site does not go down by presenting a certificate this computer rejects. Either something replaces the certificate for that site, the site's own certificate is wrong, or the clock is off far enough to cross one certificate's validity window.

The wording is also fixed to the singular. The finding title is the literal "One web check failed", and the headline says "one test site did not respond as expected". Yet `secondary` can hold several checks. Take four checks, two HTTPS and two plain HTTP, where one of each times out. Neither group failed as a whole, `secondary.Length` is 2, and 2 is less than 4. The result today is "One web check failed" while listing two URLs.

I keep the classification inside WebVerdict rather than moving it into separate methods. The element type of `run.Facts.Web` is never written out in this method; everything uses `var` and lambdas. Helpers that take the web results would force me to name that type. Helpers that take URLs, details and ids separately would scatter each branch over several parameters for no gain. The partial block becomes a small ordered search inside the existing `if`, in the same style as the rest of the method: name failures first, then certificate failures, then everything else as a destination problem.

The order follows the strength of the evidence. If every partial failure is a name failure, I add `dns-web-names-failing` with Notice severity rather than Warning, and return a Degraded DnsDegraded verdict with Medium confidence. The code is reused rather than invented, because it already means "these web host names do not resolve". If the run recorded `dns-some-names-failed`, I cite it too, since it supports the same cause. I use Distinct so repeated findings do not repeat the code. The alternatives and next steps match the whole-group DNS branch, because the possible causes are the same.

If every partial failure is a `TlsFailure`, I record a new notice finding for the rejected sites and cite any existing `tls-untrusted-issuer` findings, as the whole-group interception branch does. The clock needs care. A wrong clock usually breaks every HTTPS check, which is why the whole-group branch treats it first. With a moderate offset, though, only certificates near the edge of their validity fail. So if a `clock-wrong` finding exists and every rejected detail carries expiry or not-yet-valid wording, I blame the clock, with ThisDevice as the area, Medium confidence and the clock next steps. Otherwise I return a Low-confidence SecureWebFailure verdict as Degraded, not Failing, because other secure sites still work. Expiry wording then moves the site's own expired certificate to the top of the alternatives.

The expiry test is currently inlined in the clock branch as two ordinal `Contains` calls. The partial certificate branch needs exactly the same test. I move it into a small helper so the two cannot drift apart, and the clock branch calls it with unchanged meaning. The comment above that branch talks about "expiry or not-yet-valid wording", which is still true.

Anything else, including a mix of outcomes, still gets `web-destination-failed` with the same severity, area and confidence. Only the count wording changes. A second small helper turns a count into "One web check" or "2 web checks". For a single failure every string stays character for character what it is today. That matters because the single-site case is the common one and existing expectations rest on it. For several failures the headline, the closing phrase of the explanation and the filter alternative switch to the plural.

Here is a first example under both versions. Take three checks: two HTTPS, one resolving and one failing with `NameResolutionFailed`, plus one plain HTTP check that works. `allSecureFailed` and `allPlainFailed` are both false. `failed` has one entry, but the DNS block needs a whole group, so it is skipped. The script branch does not apply, and `secondary.Length` is 1, which is less than 3. Today the result is `web-destination-failed` with "one test site did not respond as expected". Afterwards it is a Degraded DnsDegraded verdict citing `dns-web-names-failing`, whose explanation says the host name could not be resolved while the other checks worked.

For the second example, take the same layout with the failing HTTPS check reporting `TlsFailure` and a detail containing "certificate has expired", with no `clock-wrong` finding. Today the result is the destination verdict. Afterwards the certificate finding is added and a Low-confidence SecureWebFailure verdict is returned. Its first alternative is that the site's certificate may have expired.

The priorities above the partial block do not move. A failing proxy script still wins over partial failures, because its branch comes first, and both whole-group branches still return earlier. The condition that guards the block, `secondary.Length > 0 && secondary.Length < web.Length`, is unchanged, including its comparison with all web checks. I update the comments that describe the block and the method's summary, and the file header no longer says "a single failing site". The DNS block's comment now says where partial name failures go.

Callers notice new outcomes in partial runs: a DnsDegraded or SecureWebFailure verdict where a DestinationSpecific one used to appear, a `dns-web-names-failing` finding at Notice severity, a new certificate finding, and plural wording when several checks fail. The engine still calls AddFindings and then Decide exactly as before; nothing in those signatures changes.

Tests should pin down several cases. The single-failure destination case must keep its texts exactly. A two-timeout run must say "2 web checks failed" and "some test sites". A partial name failure must give DnsDegraded and cite `dns-some-names-failed` when present. A partial TLS failure must give the clock verdict only with `clock-wrong` and expiry wording on every rejected check. A mix of one name failure and one timeout must still fall through to the destination verdict.

@@ -2,8 +2,10 @@
  * Turns the web check results, proxy facts and findings already recorded in a run into at most one
  * verdict for the partial class. WebVerdict groups the HTTP checks by purpose and works through
  * fixed priorities: proxy, then name resolution, clock, certificate interception, failing HTTPS,
- * failing plain HTTP, a failing proxy script, and finally a single failing site. Degradations runs
- * the same kind of ordered search over existing findings, for connections that work but have a
+ * failing plain HTTP, a failing proxy script, and finally failures limited to some checks, which are
+ * sorted into names that do not resolve, certificates that are rejected, and sites that do not
+ * respond. Degradations runs the same kind of ordered search over existing findings, for
+ * connections that work but have a
  * caveat. Each method returns the first verdict that matches, or null when nothing applies.
  * Several branches first add a finding to run.Findings so that the verdict can cite it by code.
  */
@@ -20,7 +22,8 @@
     /// The order of the branches sets the priority, so moving a block changes which cause is
     /// reported when several apply. Every proxy branch needs a whole group of checks to have
     /// failed, and the later HTTPS and plain-HTTP branches each rely on the earlier ones having
-    /// returned.
+    /// returned. When only some checks fail, the way they failed decides between a DNS, a
+    /// certificate and a destination verdict.
     /// </summary>
     private static Verdict? WebVerdict(DiagnosticRun run)
     {
@@ -69,7 +72,8 @@
         {
             // The DNS verdict needs every failure to be a name resolution failure and a whole
             // group to be down. A mix such as one timeout and one name failure skips this block
-            // and goes on to the clock and TLS checks.
+            // and goes on to the clock and TLS checks. Name failures while no group is down as a
+            // whole are reported near the end of this method as a partial DNS problem instead.
             if (failed.All(w => w.System.Outcome == HttpOutcome.NameResolutionFailed) && (allSecureFailed || allPlainFailed))
             {
                 // The finding is added before the verdict is returned, because the verdict lists
@@ -106,8 +110,7 @@
             // confidence.
             var clockIsWrong = run.Findings.Any(f => f.Code == "clock-wrong")
                                || !clockKnownRight
-                               && secure.Any(w => w.System.Detail.Contains("certificate is not yet valid", StringComparison.Ordinal)
-                                                    || w.System.Detail.Contains("certificate has expired", StringComparison.Ordinal));
+                               && secure.Any(w => CertificateTimeInvalid(w.System.Detail));
             if (clockIsWrong)
             {
                 // Confirmation by server time decides the confidence, the wording, the cited code
@@ -200,24 +203,104 @@
 
         // IPv6 endpoint failures are left out here and handled in Degradations instead. The count
         // is still compared with all web checks, so with three checks and one non-IPv6 failure, 1
-        // is less than 3 and this branch applies.
+        // is less than 3 and the branches below apply.
         var secondary = web.Where(w => w.System.Outcome != HttpOutcome.Expected && w.Check.Purpose != HttpCheckPurpose.Ipv6Web).ToArray();
-        // If every check failed and none of the earlier branches matched, this branch does not
+        // If every check failed and none of the earlier branches matched, these branches do not
         // apply and the method returns null.
         if (secondary.Length > 0 && secondary.Length < web.Length)
         {
+            // Names that do not resolve while other checks work point to DNS rather than to the
+            // sites. This needs every partial failure to be a name failure; a mix such as one
+            // name failure and one timeout falls through to the destination verdict.
+            if (secondary.All(w => w.System.Outcome == HttpOutcome.NameResolutionFailed))
+            {
+                run.Findings.Add(Finding(
+                    "dns-web-names-failing", FindingSeverity.Notice, ProblemArea.Dns,
+                    EvidenceBasis.Inferred,
+                    Confidence.Medium, "Some names do not resolve",
+                    $"The host names of {List(secondary.Select(w => w.System.Url))} could not be resolved, while the other web checks worked.",
+                    secondary.Select(w => w.System.Id)));
+                // A failure of the DNS test names, if recorded, supports the same cause and is
+                // cited as well.
+                var dnsCodes = new[] { "dns-web-names-failing" }
+                    .Concat(run.Findings.Where(f => f.Code == "dns-some-names-failed").Select(f => f.Code))
+                    .Distinct()
+                    .ToArray();
+                return Verdict(
+                    VerdictOutcome.Degraded, VerdictKind.DnsDegraded, ProblemArea.Dns, Confidence.Medium,
+                    "Your connection works, but some names do not resolve, so some websites cannot be found.",
+                    $"{WebChecks(secondary.Length)} failed because the host name could not be resolved ({List(secondary.Select(w => w.System.Url))}), while the other web checks, DNS and connections by IP address worked.",
+                    dnsCodes,
+                    [
+                        "A DNS filter (ad blocker, parental controls, security software or the network's) may block these names.",
+                        "A name resolution policy may send these names to a server that does not answer.",
+                        "The DNS servers may be failing intermittently."
+                    ], NextSteps.DnsDegraded);
+            }
+
+            // Certificates rejected for some HTTPS checks while others are accepted point to
+            // something that replaces certificates for particular sites, or to the sites' own
+            // certificates. A wrong clock is blamed only when it is confirmed by server time and
+            // every rejected certificate looked expired or not yet valid, because a moderate
+            // offset breaks only certificates near the edge of their validity.
+            if (secondary.All(w => w.System.Outcome == HttpOutcome.TlsFailure))
+            {
+                var expired = secondary.Where(w => CertificateTimeInvalid(w.System.Detail)).ToArray();
+                run.Findings.Add(Finding(
+                    "tls-some-sites-rejected", FindingSeverity.Notice, ProblemArea.Unknown,
+                    EvidenceBasis.Measured,
+                    Confidence.Medium, "Some secure sites present rejected certificates",
+                    $"The HTTPS checks of {List(secondary.Select(w => w.System.Url))} were answered with certificates this computer does not accept, while the other web checks worked.",
+                    secondary.Select(w => w.System.Id)));
+                if (run.Findings.Any(f => f.Code == "clock-wrong") && expired.Length == secondary.Length)
+                {
+                    return Verdict(
+                        VerdictOutcome.Degraded, VerdictKind.SecureWebFailure, ProblemArea.ThisDevice, Confidence.Medium,
+                        "Some secure websites fail, probably because this computer's clock is wrong.",
+                        $"The HTTPS checks of {List(secondary.Select(w => w.System.Url))} were rejected because the certificates appear expired or not yet valid, and this computer's clock differs from a server's. Other secure websites still work because their certificates stay valid across the difference. Names resolve and the internet is reachable.",
+                        new[] { "tls-some-sites-rejected", "clock-wrong" },
+                        ["The certificates of these sites may really have expired."],
+                        NextSteps.Clock);
+                }
+
+                return Verdict(
+                    VerdictOutcome.Degraded, VerdictKind.SecureWebFailure, ProblemArea.Unknown, Confidence.Low,
+                    "Your connection works, but some secure websites present certificates this computer rejects.",
+                    $"{List(secondary.Select(w => w.System.Detail))} The other web checks, DNS and connections by IP address worked, so the certificates are most likely replaced on the way for these sites, or the sites' own certificates are wrong.",
+                    new[] { "tls-some-sites-rejected" }
+                        .Concat(run.Findings.Where(f => f.Code == "tls-untrusted-issuer").Select(f => f.Code))
+                        .Distinct(),
+                    expired.Length > 0
+                        ? [
+                            "The certificate of one of these sites may have expired.",
+                            "A filter on this network may intercept secure connections to particular sites."
+                        ]
+                        : [
+                            "A filter on this network may intercept secure connections to particular sites.",
+                            "Security software may scan only some secure connections."
+                        ],
+                    NextSteps.TlsInterception);
+            }
+
+            // Anything else, including a mix of outcomes, is put down to the destination. The
+            // wording follows the number of failed checks and is unchanged for a single one.
+            var single = secondary.Length == 1;
             run.Findings.Add(Finding(
                 "web-destination-failed", FindingSeverity.Info, ProblemArea.RemoteDestination,
                 EvidenceBasis.Measured,
-                Confidence.Medium, "One web check failed",
+                Confidence.Medium, $"{WebChecks(secondary.Length)} failed",
                 $"{List(secondary.Select(w => w.System.Url))} failed while the other web checks worked. That points to the destination, not to this connection.",
                 secondary.Select(w => w.System.Id)));
             return Verdict(
                 VerdictOutcome.Degraded, VerdictKind.DestinationSpecific, ProblemArea.RemoteDestination, Confidence.Low,
-                "Your connection works; one test site did not respond as expected.",
-                $"{List(secondary.Select(w => w.System.Detail))} The other web checks, DNS and connections by IP address worked, so the problem is most likely that site or the route to it.",
+                single
+                    ? "Your connection works; one test site did not respond as expected."
+                    : "Your connection works; some test sites did not respond as expected.",
+                single
+                    ? $"{List(secondary.Select(w => w.System.Detail))} The other web checks, DNS and connections by IP address worked, so the problem is most likely that site or the route to it."
+                    : $"{List(secondary.Select(w => w.System.Detail))} The other web checks, DNS and connections by IP address worked, so the problem is most likely those sites or the routes to them.",
                 new[] { "web-destination-failed" },
-                ["A filter on this network may block that particular site."],
+                [single ? "A filter on this network may block that particular site." : "A filter on this network may block those particular sites."],
                 ["If a particular website does not load, check whether it is down for everyone before changing anything on this computer."]);
         }
 
@@ -304,4 +387,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when a check's detail text says the certificate has expired or is not yet valid. The
+    /// clock verdict and the partial certificate verdict both rely on this exact wording.
+    /// </summary>
+    private static bool CertificateTimeInvalid(string detail) =>
+        detail.Contains("certificate is not yet valid", StringComparison.Ordinal)
+        || detail.Contains("certificate has expired", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Words a count of web checks for the start of a title or sentence, such as "One web check"
+    /// or "3 web checks".
+    /// </summary>
+    private static string WebChecks(int count) => count == 1 ? "One web check" : $"{count} web checks";
 }
